In load mode the dialog can return a mission that does not exist. The name box keeps its text when the list is refilled for the other type, so a mission picked under single and accepted under multiplayer gives a path to nothing. A name passed in by the caller, or a file deleted while the dialog is open, does the same. Loading should only accept a mission that is listed and still there, showing its listed spelling. An unlisted name should leave the box and preview empty, yet return with its type. Picking a mission should clear the error text. Saving must still accept new names.

The dialog serves two jobs with one name box. For saving, any text is a legitimate answer, because the file need not exist yet. For loading, the answer has to be one of the files in the list. The present code does not draw that line when it accepts: OnAccept only asks whether eName.Text.Length is zero, and SelectMission then joins the folder, the name and ".xml" without asking whether anything is there.

The cause sits at the end of FillMissions. After the new entries are added, it calls eName_TextChanged to re-select the typed name in the new list. Nothing at that point touches the text itself, so a name with no matching entry stays in the box. That is right for saving, where someone may switch type after typing a fresh name, and wrong for loading, where the leftover text looks like a valid choice.

Take a single folder holding m1.xml and a multiplayer folder without it. Someone picks m1, switches to multiplayer and accepts. Under the present lines the box still says m1, its length is 2, and the dialog returns the multiplayer folder joined with m1.xml, which is not there. Under the new lines the refill finds no m1, the box becomes empty, and accepting falls into the existing empty-name branch, which keeps the dialog open. Switching back to single shows m1 again.

That last step is why I do not simply blank the box. SelectMission puts the caller's name in the box and first lists single missions if rbSingle is checked. If the caller asks for a multiplayer mission, plain blanking would lose the name before the user could switch type, and today that name survives the switch. So I keep the wanted mission in a field of its own, set from the caller's name and from each direct pick, and every refill in load mode looks for it afresh. The box then shows only what the list really has, while the field remembers what was asked for.

The other option is to leave the stale name visible and refuse it on accept when no entry is selected. That needs a new message to explain why a filled box is rejected, and a new message needs a new localization key, which lives outside this dialog. Emptying the box makes the existing empty-name answer accurate, so no new text is needed.

Matching needs some care. File names on Windows ignore case, so a caller that passes M1 for a file named m1.xml probably gets a working path today. An exact lookup that empties the box on a miss would break that. The load lookup therefore tries the exact name first and then compares without regard to case, and the box takes the listed spelling. The caller sees one small difference: for M1 the returned path ends in m1.xml instead of M1.xml. Save mode keeps going through eName_TextChanged as before, so typed names are not respelled.

The list is also only a snapshot. If m1.xml is deleted after the list is filled, the entry remains and accepting it returns a dead path. In load mode I check the file at the moment of accepting. If it is gone, I forget the wanted name and refill for the checked type, so the deleted entry disappears and the empty box is refused by the check that follows. Forgetting the name first matters: the refusal then holds even if the refill still offers an entry of that name. The refill has to come before the length check, because refilling clears the error text and the refusal has to come last.

Two visible details follow. When the wanted mission is not in the new list, the preview must not keep showing the previous one, so I clear the picture before setting the selection. I do that explicitly because setting the selection to -1 on a freshly emptied list probably raises no change event. And a direct pick writes the name while tryingToSelectMission is set, which is there to stop the box and the list from answering each other, so the pick has to clear the error text itself. Otherwise a refusal could stay on screen beside a valid choice. This applies to picks in save mode too, where it is equally correct.

The path is now needed both for the existence check and for the result, so I build it in one small method and let SelectMission return that. The folder creation stays where it is: a save may still need it, and for an accepted load the folder already exists.

Tests should pin down the type switch with m1 in one folder only, including the return to the first type; a caller's name that exists only as a multiplayer mission; M1 against m1.xml; and a file removed between listing and accepting. On the save side, a new name such as m9 must survive a type switch and come back as m9.xml in the folder last listed.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private bool tryingToSelectMission = false;
 		private bool changingMissionType = false;
+		/// <summary>
+		/// The mission last picked or asked for by the caller. Load mode looks for it each time the
+		/// list is filled, so it survives a switch to a type that does not have it.
+		/// </summary>
+		private string wantedMission = "";
 
 		public SaveLoadSimpleF( bool save)
 		{
@@ -411,6 +416,13 @@
 		//принять
 		private void OnAccept(object sender, System.EventArgs e)
 		{
+			// In load mode (read-only name) the listed file may have been deleted since the list was
+			// filled. The refill drops it and empties the name box, so the check below refuses it.
+			if (eName.ReadOnly && eName.Text.Length != 0 && !System.IO.File.Exists(MissionFile()))
+			{
+				wantedMission = "";
+				FillMissions(rbSingle.Checked ? 0 : 1);
+			}
 			if (eName.Text.Length==0)
 			{
                 // bOk carries DialogResult.OK, which is applied before Click runs. Resetting it to
@@ -486,8 +498,41 @@
 				foreach (string file in System.IO.Directory.GetFiles(folder, "*.xml", type == 2 ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
 					lbMissions.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
 			changingMissionType = false;
-			// Re-selects the typed name in the new list and clears the error text.
-			eName_TextChanged(null, null);
+			// Save mode re-selects the typed name in the new list; load mode shows only a name that
+			// the list has. Both clear the error text.
+			if (eName.ReadOnly)
+				SelectWantedMission();
+			else
+				eName_TextChanged(null, null);
+		}
+
+		// Load mode: selects the wanted mission, or empties the name box if it is not listed.
+		private void SelectWantedMission()
+		{
+			int index = FindMission(wantedMission);
+			// Cleared here because an unlisted mission may cause no selection event.
+			imgPreview.Image = null;
+			tryingToSelectMission = true;
+			eName.Text = index >= 0 ? (string)lbMissions.Items[index] : "";
+			lbMissions.SelectedIndex = index;
+			tryingToSelectMission = false;
+			lError.Text = "";
+		}
+
+		// Index of a mission in the list, or -1. An exact match wins over one that differs in case.
+		private int FindMission(string name)
+		{
+			int index = lbMissions.Items.IndexOf(name);
+			for (int i = 0; index < 0 && i < lbMissions.Items.Count; i++)
+				if (string.Equals((string)lbMissions.Items[i], name, StringComparison.OrdinalIgnoreCase))
+					index = i;
+			return index;
+		}
+
+		// Path of the mission named in the box, in the folder last listed.
+		private string MissionFile()
+		{
+			return System.IO.Path.Combine(new string(Module1.GetCString(missionsPath)), eName.Text + ".xml");
 		}
 
 		// Typing a name selects the mission of that name, if there is one.
@@ -519,6 +564,9 @@
 			{
 				tryingToSelectMission = true;
 				eName.Text = name;
+				wantedMission = name;
+				// eName_TextChanged returns early here, so an earlier error is cleared directly.
+				lError.Text = "";
 				tryingToSelectMission = false;
 			}
 			// .png is tried before .bmp, and the first file that exists is shown.
@@ -544,6 +592,8 @@
 			{
 				// A null name becomes an empty box.
 				f.eName.Text = name ?? "";
+				// Load mode shows the name only under a type that has such a mission.
+				f.wantedMission = f.eName.Text;
 				// rbSingle starts checked, so the list opens on single missions.
 				f.FillMissions(f.rbSingle.Checked ? 0 : 1);
 				if (f.ShowDialog(owner) != DialogResult.OK)
@@ -553,7 +603,7 @@
 				// already exists this does nothing.
 				System.IO.Directory.CreateDirectory(folder);
 				// For the name m1 with the single type, this yields <root>/Single/m1.xml.
-				return System.IO.Path.Combine(folder, f.eName.Text + ".xml");
+				return f.MissionFile();
 			}
 		}
 	}
